Plugins can subscribe to named events with listenEvent but can never unsubscribe, so a closed panel or finished tool keeps getting every fire for the rest of the session. Plugins need a way to withdraw a listener, by sending an "unlistenEvent" command with the same event name and callback, and to learn whether anything was removed. Firing must also keep working when a listener subscribes or unsubscribes from inside its own callback.

Today the listenEvent branch of HandleCommandExecuted only ever adds to eventListeners: it creates the list on first use and appends the callback. No command takes anything out. A plugin that registers a callback for a transient piece of UI cannot retire it. The only options are to leave it firing or to keep its own "am I still active" flag inside every callback. Registering again on reopen makes it worse, because each registration appends another entry.

I want an "unlistenEvent" command that takes the same two parameters as listenEvent: the event name in parameters[0] and the Action<object[]> in parameters[1]. It removes one matching registration and returns true, or returns false when the name is unknown or the callback is not in its list. List.Remove relies on delegate equality, so a plugin that passes the same delegate instance, or the same method group on the same target, gets a match. It removes only the first occurrence, which mirrors listenEvent appending one entry per call. When the list becomes empty I drop the key, so fireEvent's ContainsKey check treats the name as having no listeners, just as it does for a name that was never registered.

Removal creates a hazard in fireEvent. It walks eventListeners[eventName] with foreach, so a callback that unlistens itself, or listens again, while the event is firing would make the enumerator throw InvalidOperationException. The same is already true of a listenEvent issued from inside a callback. I walk a ToList snapshot instead. Changes made during a fire then take effect from the next fire: a listener removed mid-fire still runs once in the current pass, and one added mid-fire does not. Copying the list is cheaper and simpler than deferring removals, and System.Linq is already imported.

For example, with callbacks A and B under "toggleToolbox", unlistenEvent("toggleToolbox", A) currently falls through and returns null, and both still fire. After the change it returns true, and fireEvent("toggleToolbox") invokes only B. Unlistening B next returns true and removes the key, and a further unlistenEvent on that name returns false. A test should pin down the true and false returns, the key removal, and a callback that unlistens itself during fireEvent without throwing.

@@ -411,13 +411,14 @@
         /// Invokes every listener registered under eventName with args exactly as passed; a name
         /// with no listeners is ignored. When the caller passes an object[] directly, as the
         /// runEvent command does, that array becomes args itself rather than being wrapped in
-        /// another array.
+        /// another array. The listeners are copied before the walk, so a callback may listen or
+        /// unlisten during the fire; such changes take effect from the next fire.
         /// </summary>
         public static void fireEvent(string eventName, params object[] args)
         {
             if (eventListeners.ContainsKey(eventName))
             {
-                foreach (var callback in eventListeners[eventName])
+                foreach (var callback in eventListeners[eventName].ToList())
                 {
                     callback.Invoke(args);
                 }
@@ -530,6 +531,22 @@
                     eventListeners.Add(eventName, new List<Action<object[]>>() { callback });
                 }
             }
+            else if (command == "unlistenEvent")
+            {
+                // Takes the same parameters as listenEvent and removes one matching registration.
+                // Returns true when one was removed; an unknown name or callback returns false.
+                var eventName = (string)parameters[0]; var callback = (Action<object[]>)parameters[1];
+                if (eventListeners.TryGetValue(eventName, out var listeners) && listeners.Remove(callback))
+                {
+                    // An emptied list is dropped, so the name reads as having no listeners.
+                    if (listeners.Count == 0)
+                    {
+                        eventListeners.Remove(eventName);
+                    }
+                    return true;
+                }
+                return false;
+            }
             else if (command == "runEvent")
             {
                 var eventName = (string)parameters[0];
